Reconnecting after a network drop does not behave as one bounded process. A disconnect reported while attempts are already under way resets the count and tries again at once, so the attempt limit and the retry-or-leave dialog may never be reached. A late disconnect after giving up also restarts attempts behind that dialog. In addition, every attempt gets the same two seconds, which is tight on a slow network. One drop should lead to at most six attempts with progressively longer waits, then leave the choice to the player. Manual retry must still start afresh.

The trouble starts in OnDisConnected. It calls Clear and then ReConnect without asking whether a recovery is already in progress. Clear puts _reconnectCount back to 0 and removes the pending timer, so any disconnect event, whatever caused it, is treated as the first sign of a fresh drop. That is right for a connection that was healthy a moment ago and wrong for one the mod is already trying to restore.

The limit in ReConnect depends on that counter surviving. The give-up branch is taken only when _reconnectCount has reached MAX_RECONNECT_COUNT, which is 6, and the counter gets there only if nothing zeroes it between attempts. A failed socket attempt probably raises the same disconnect event as a lost connection, though that still has to be checked in the socket code. If it does, the mod defeats its own limit on exactly the networks the limit exists for.

Take a drop at second 0 where each attempt fails and reports a disconnect half a second later. Today the first attempt leaves the counter at 1 with a timer due at second 2. At 0.5 the event arrives, Clear sets the counter to 0 and drops that timer, and ReConnect runs at once, leaving the counter at 1 again. At second 1 the same happens. The counter never gets past 1, and the failure dialog never appears.

The second gap is after giving up. Once the seventh call finds the counter at 6 and shows the dialog, a late event from the sixth attempt still goes through OnDisConnected, clears everything and starts a new round while the player is looking at a question about whether to retry. The dialog then describes a state that is no longer true.

The counter and the timer cannot tell these situations apart cleanly. A non-null timer nearly means that a recovery is running, but it is null while the next attempt is being launched, and it is null both before any drop and after giving up. A counter above zero has a similar hole, because it is still 0 while the first attempt is being set up. So I want an explicit phase with three values: idle, retrying and given up. OnDisConnected starts a recovery only from idle and otherwise leaves the running one alone.

When the phase is set matters. I decide it in ReConnect right after the old timer is removed, before either branch runs. If the socket raises a disconnect synchronously during an attempt, the handler already sees the retrying phase and returns instead of re-entering ReConnect. In the give-up case the phase is in place before OnReconnectFailed is invoked, so a subscriber that reacts to the failure by starting a manual retry does not have its new phase overwritten afterwards.

Ignoring an event is only safe if something else keeps the process moving. In the retrying phase that is the one-shot timer: each attempt ends by scheduling the next call to ReConnect, whether or not the attempt worked. If the socket comes back briefly and drops again before success is reported, that second drop is skipped, but the pending timer still fires and tries again. The cost is that the retry comes at the scheduled time and not immediately, which is what spacing the attempts is meant to achieve.

The given-up phase has no timer, so its exits need more care. Manual retry goes through Clear, which returns the phase to idle before ReConnect starts a new count. Reported success also goes through Clear, and I know RoomMod calls OnReconnectedSuccess. Leaving the game is the path that needs its own line: if StopGame does not dispose of this mod, a later session would begin in the given-up phase and its first drop would be ignored. I therefore return to idle in OnClickLeftBtn.

I put that reset after StopGame, since stopping the game may well close the socket and raise a disconnect, and the mod should not answer the player's decision to leave with a new attempt. I set only the field there and do not call Clear, because Clear also touches WkRoomAudioTeamMod, and reaching for that module after shutdown could bring it back to life. The stale counter does no harm, as the next drop from idle clears it first.

For the waits, the file already holds an unused _reconnectTimeList next to the fixed RECONNECT_OUTTIME of 2. Its present values, 0.5, 1 and three zeros, cannot simply be switched on: there are five of them for six attempts, and the zeros would fire attempts back to back. I give it six entries, 2, 2, 3, 4, 5 and 6 seconds, and let its length be the limit. That keeps the limit at six and removes the risk of a separate constant drifting away from the list.

With no disconnect events at all, today's attempts start at seconds 0, 2, 4, 6, 8 and 10, and the dialog comes at 12. With the growing waits they start at 0, 2, 4, 7, 11 and 16, and the dialog comes at 22. The first three keep their present times, so a short glitch recovers as quickly as before. The later ones get more room, which matters because the next timer call probably cuts short a handshake that is still under way. The player waits ten seconds longer before being asked, which I accept in exchange for attempts that have a chance to finish. In the failing example above, the events at half a second are now ignored, so the same schedule holds and the dialog appears at 22.

The index into the list needs a look. The delay is read after the counter has gone up, so attempt one uses entry 0 and attempt six uses entry 5. The call that finds the counter at 6 takes the give-up branch and never reads the list, so no index runs past the end.

The block that removes and nulls the timer stands in Dispose, OnReconnectedSuccess, Clear and ReConnect. Since the pending timer is now what justifies ignoring events, I want one place that cancels it, called from those four. Dispose still cancels before clearing the other modules. One side effect of the new rule is that Clear, and with it the clearing of WkRoomAudioTeamMod, no longer runs on repeated disconnects within one recovery; it still runs at the start and on success, which looks sufficient, though that module's expectations are worth checking.

A test should drive the timer and the disconnect event by hand. It should pin down that a disconnect after each attempt still yields exactly six attempts and one failure event, with waits of 2, 2, 3, 4, 5 and 6. It should also check that a disconnect after giving up starts nothing, that manual retry then gets six attempts again, and that a drop after reported success, or after leaving through the dialog, begins a new recovery.

@@ -1,8 +1,9 @@
 /*
  * Drives automatic reconnection after a network drop: Init subscribes to the disconnect event,
- * which resets state and starts ReConnect, and each attempt schedules the next one through a
- * one-shot timer until OnReconnectedSuccess cancels it or the attempt limit is reached. The
- * attempt counter and the single pending timer are shared by every path, so Clear, success, manual
+ * which starts a recovery unless one is already running or has been given up. Each attempt
+ * schedules the next one through a one-shot timer, with waits taken from _reconnectTimeList, until
+ * OnReconnectedSuccess cancels it or the list is used up. The recovery phase, the attempt counter
+ * and the single pending timer are shared by every path, so Clear, success, manual
  * retry and Dispose all remove the timer. On giving up, a dialog offers either a manual retry,
  * which restarts the count, or leaving the game. Dispose also clears the listed game modules and
  * closes their dialogs.
@@ -16,17 +17,36 @@
     public class ReConnectMod : ModuleBase<ReConnectMod>
     {
         /// <summary>
-        /// Attempts made since the last Clear; ReConnect compares it against MAX_RECONNECT_COUNT
-        /// and uses it to decide when the wait dialog appears.
+        /// How far the mod has got in dealing with a lost connection.
+        /// </summary>
+        private enum RecoveryPhase
+        {
+            /// <summary>
+            /// No recovery is running, so a disconnect starts one.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Attempts are being made; the retry timer keeps them going.
+            /// </summary>
+            Retrying,
+            /// <summary>
+            /// All attempts are used up and the player has to choose how to go on.
+            /// </summary>
+            GivenUp
+        }
+
+        private RecoveryPhase _recoveryPhase = RecoveryPhase.Idle;
+        /// <summary>
+        /// Attempts made since the last Clear; ReConnect compares it against the length of
+        /// _reconnectTimeList and uses it to decide when the wait dialog appears.
         /// </summary>
         private int _reconnectCount = 0;
         private GmTimer _reconnectTimer;
         /// <summary>
-        /// Delay passed to the one-shot timer between one attempt and the next.
-        /// </summary>
-        private const float RECONNECT_OUTTIME = 2;
-        private const int MAX_RECONNECT_COUNT = 6;
-        private List<float> _reconnectTimeList = new List<float> { 0.5f, 1f, 0, 0, 0 };
+        /// Seconds to wait after each attempt before the next one, or before giving up after the
+        /// last. There is one entry per attempt, so the length is also the attempt limit.
+        /// </summary>
+        private List<float> _reconnectTimeList = new List<float> { 2f, 2f, 3f, 4f, 5f, 6f };
         public override void Init()
         {
             base.Init();
@@ -38,11 +58,7 @@
             Events.Net.OnDisconnected -= this.OnDisConnected;
             base.Dispose();
 
-            if (_reconnectTimer != null)
-            {
-                TimerManager.Instance.RemoveTimer(_reconnectTimer);
-                _reconnectTimer = null;
-            }
+            CancelRetryTimer();
             // Shared game modules and their dialogs are cleared here on Dispose, not on an
             // ordinary disconnect.
             ClearData();
@@ -87,34 +103,46 @@
         /// </summary>
         public void OnReconnectedSuccess()
         {
+            CancelRetryTimer();
+
+            // Ends the recovery and resets the attempt counter, so a later drop starts a new one
+            // with the full number of attempts.
+            Clear();
+
+            
+            DlgWkWait._ins.Close();
+
+        }
+        public override void Clear()
+        {
+           Singleton<WkRoomAudioTeamMod>.Inst.Clear();
+            _reconnectCount = 0;
+            _recoveryPhase = RecoveryPhase.Idle;
+            CancelRetryTimer();
+            base.Clear();
+        }
+        /// <summary>
+        /// Removes the pending retry, if any. Every path that ends or restarts a recovery goes
+        /// through here, so at most one retry is ever scheduled.
+        /// </summary>
+        private void CancelRetryTimer()
+        {
             if (_reconnectTimer != null)
             {
                 TimerManager.Instance.RemoveTimer(_reconnectTimer);
                 _reconnectTimer = null;
             }
-
-            // Resets the attempt counter so a later drop gets the full number of attempts again.
-            Clear();
-
-            
-            DlgWkWait._ins.Close();
-
-        }
-        public override void Clear()
-        {
-           Singleton<WkRoomAudioTeamMod>.Inst.Clear();
-            _reconnectCount = 0;
-            if (_reconnectTimer != null)
-            {
-                TimerManager.Instance.RemoveTimer(_reconnectTimer);
-                _reconnectTimer = null;
-
-            }
-            base.Clear();
         }
         private void OnDisConnected()
         {
-            // Clearing first gives each new disconnect a fresh counter and no leftover timer.
+            // A disconnect during a recovery belongs to that recovery: while retrying, the timer
+            // already leads to the next attempt, and after giving up the player decides. Starting
+            // over here would reset the counter and the attempt limit would never be reached.
+            if (_recoveryPhase != RecoveryPhase.Idle)
+            {
+                return;
+            }
+            // Clearing first gives each new recovery a fresh counter and no leftover timer.
             Clear();
             ReConnect();
         }
@@ -131,16 +159,17 @@
             //埋点
             DaDianSystem.DaDian(new Kvp<string, string>("ReconnectManual", "断线重连"), "wolf_game", "wolf_game", "");
             // Removing any pending timer first keeps at most one retry scheduled, whether the
-            // timer or a new disconnect called ReConnect.
-            if (_reconnectTimer != null)
-            {
-                TimerManager.Instance.RemoveTimer(_reconnectTimer);
-                _reconnectTimer = null;
-            }
-            // The else branch raises the count from 1 up to 6. The seventh call, with the count
-            // already at 6, takes this branch, reports failure and schedules no timer, so retrying
-            // stops until ReconnectManual.
-            if (_reconnectCount >= MAX_RECONNECT_COUNT)
+            // timer, a new disconnect or a manual retry called ReConnect.
+            CancelRetryTimer();
+            // The phase is set before the socket is used or the failure is reported, so a
+            // disconnect raised from inside either branch is recognised as part of this recovery.
+            bool attemptsUsedUp = _reconnectCount >= _reconnectTimeList.Count;
+            _recoveryPhase = attemptsUsedUp ? RecoveryPhase.GivenUp : RecoveryPhase.Retrying;
+            // The else branch raises the count from 1 up to the length of _reconnectTimeList. The
+            // call after the last attempt takes this branch, reports failure and schedules no
+            // timer, so retrying stops until ReconnectManual, or until a new drop once the phase
+            // is Idle again.
+            if (attemptsUsedUp)
             {
                 DlgWkWait._ins.Close();
                 Events.Net.OnReconnectFailed.SafeInvoke();
@@ -162,7 +191,9 @@
                 Debugger.Log(_reconnectCount, LogChannel.WolfKill);
                 // The timer calls ReConnect again whether or not this attempt succeeded. Only
                 // OnReconnectedSuccess or Clear removing the timer stops the chain.
-                _reconnectTimer = TimerManager.Instance.CreateTimer(TimerType.OneShot, false, RECONNECT_OUTTIME, ReConnect);
+                // The count already includes this attempt, so its wait is one entry back.
+                float retryDelay = _reconnectTimeList[_reconnectCount - 1];
+                _reconnectTimer = TimerManager.Instance.CreateTimer(TimerType.OneShot, false, retryDelay, ReConnect);
             }
 
 
@@ -196,6 +227,9 @@
             DlgWkRoom._ins.Close();
             DlgWkGaming._ins.Close();
             WolfKillGame.Instance.StopGame();
+            // Leaving ends the given-up recovery, so a drop in a later game starts a new one. This
+            // comes after StopGame so that a disconnect raised by stopping is still ignored.
+            _recoveryPhase = RecoveryPhase.Idle;
             DlgWkPay._ins.Close();
         }
 
